When a translated dialogue file leaves out a text attribute for a character, that line loads as an empty string and the girl's chat box shows nothing. Translations are often incomplete, so any gap in one language means blank dialogue for those players. Instead, a gap in a localized file should show the English text for the same entry, matched by its No, whenever English text exists. Loading the English file itself must behave as it does today. It should also be possible to switch this fallback off from the component, for example when checking a translation for gaps.

Today `LocalChange` turns `Local_Con` into one resource name and assigns `Read(...)` to `MyTalk01`. `Read` copies twelve named attributes of each child element of `MyTalk` into a `MyTalk_Xml`. Its comment already says that a missing text attribute gives an empty string, because `GetAttribute` returns "" for an attribute that is not there. Only `No` fails loudly, through `Convert.ToInt32`. The string fields just stay empty. From what I know of the program, `GirlTalkManager` copies fields such as `Happy`, `Hobby` and `lovely` from `MyTalk01[GirlsNo]` straight into `girlChat.text`. So a translator who skipped one attribute on one row produces a blank speech bubble, and nothing flags it.

English looks like the natural reference. Index 0 and every out-of-range index already load `MyTalk01_En`, so that file is the one the game falls back to anyway. I want the English values used for every text field that a localized file leaves empty, and nothing else about the loaded list to change.

I keep `Read` as it is. It is public and static, so other code may rely on it returning exactly what the file holds. Putting fallback logic inside it would also mean passing language knowledge into a function that only knows a resource name. The merge goes in a separate private static helper, `FillMissing(target, fallback)`, which `LocalChange` calls after the primary load. For that, `LocalChange` needs the chosen file name and not just the loaded list. So each `case` now assigns a `fileName` string, and a single `Read(fileName)` follows the switch. The mapping of indices to names stays exactly as it is: 1 still maps to the unsuffixed `MyTalk01`, and 0 and default still map to `MyTalk01_En`. Only the shape of the switch changes.

Rows are matched by `No`, not by list position. `GirlTalkManager` indexes by position, but a translated file can have rows out of order or missing, and `No` is the one explicit key each row carries. The helper builds a `Dictionary<int, MyTalk_Xml>` from the English list. If `No` is duplicated, the first row wins, which is also the one a positional reader of the English file would meet first. Then it walks the target by index. For each text field that `string.IsNullOrEmpty`, it copies the English value. It writes the row back with `target[i] = info`. That works whether `MyTalk_Xml` is a class or a struct, and its definition lives elsewhere, so I should not assume which. `No` itself is never touched. A localized row whose `No` has no English counterpart keeps its empty fields, as today.

The option is a public bool field, `FillMissingFromEnglish`, so it shows in the inspector next to `MyTalk01`. It defaults to true, because blank dialogue is the problem being fixed. Turning it off brings back the exact current result, which is useful when someone wants to check a translation for gaps. When the chosen file is already `MyTalk01_En`, the fallback is skipped. That avoids parsing the same asset twice and merging a list with itself, which would be a no-op anyway.

Here is an example with `Local_Con` set to 4. Suppose `MyTalk01_Jp` has a row with No="3" that has no `Hobby` attribute, and `MyTalk01_En` has No="3" with Hobby="Reading". Today `MyTalk01` holds that row with `Hobby` equal to "", so the chat shows an empty string. With the change, `MyTalk01_Jp` loads first, then `MyTalk01_En` loads, and that row's `Hobby` becomes "Reading". A field the Japanese file does fill stays Japanese. With `Local_Con` set to 0, or to 42, `fileName` is "MyTalk01_En", only one `Read` happens, and the list is identical to today's.

There are a few edge cases. An attribute that is present but empty, such as Hobby="", also counts as missing, because `IsNullOrEmpty` cannot tell it apart from an absent attribute. That seems right, since both render as blank. Whitespace-only values are left alone, because a translator might intend them. If `MyTalk01_En` cannot be found, `Read` throws on the null `textRes`. That now happens even when a different language is selected, which was not true before. I accept this: English is the default file for several indices, so the game probably ships it everywhere, and the flag turns the fallback off in any build that does not. The cost is one extra XML parse per language switch, and that switch is rare.

Comments need updating. The header describes `LocalChange` as mapping an index to a name and replacing the list, so it should now mention the English fill. The example in `LocalChange` ("Local_Con 4 reads MyTalk01_Jp") stays true but is incomplete, so I extend it. The comment in `Read` about string fields staying empty is still accurate for `Read` itself, so it stays.

Other code keeps compiling unchanged. `MyTalk01`, `Read`, `LocalChange` and the field names of `MyTalk_Xml` are untouched, and `Scenes` still refers to the type by `typeof(MyTalkXml)` alone. `GirlTalkManager` gets the same list shape, with fewer empty strings in it.

A test should pin down several things. For a localized list with a blank field, the English value gets filled in by `No`, even when the two lists are in different orders. Non-empty localized text survives. A row whose `No` is absent from English keeps its blank fields. `No` never changes. With `FillMissingFromEnglish` false, the result equals a plain `Read` of the chosen file. Selecting index 0 or an out-of-range index loads English once and produces today's list.

@@ -2,7 +2,8 @@
  * Loads a list of MyTalk_Xml records from an XML text asset picked by the language index on the
  * sibling LocalSelecter component. LocalChange maps that index to a resource name and passes it to
  * the static Read, which turns each child element of the MyTalk root into one record; the returned
- * list replaces MyTalk01.
+ * list replaces MyTalk01. When FillMissingFromEnglish is set, text attributes left empty in a
+ * localized file are taken from the MyTalk01_En row with the same No.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 	/// Empty until LocalChange runs; each call replaces the whole list rather than appending to it.
 	/// </summary>
 	public List<MyTalk_Xml> MyTalk01 = new List<MyTalk_Xml>();
+
+	/// <summary>
+	/// When true, LocalChange fills text fields that are empty in a localized file from the English
+	/// row with the same No. Has no effect when the English file itself is loaded.
+	/// </summary>
+	public bool FillMissingFromEnglish = true;
 
 	// Use this for initialization
 	void Awake () {
@@ -67,26 +74,62 @@
 		return infos;
 	}
 
+	// Copies every empty text field of a target row from the fallback row with the same No.
+	// Rows whose No has no fallback row keep their empty fields; No itself is never changed.
+	static void FillMissing(List<MyTalk_Xml> target, List<MyTalk_Xml> fallback){
+		Dictionary<int, MyTalk_Xml> byNo = new Dictionary<int, MyTalk_Xml>();
+		foreach(MyTalk_Xml row in fallback){
+			if(!byNo.ContainsKey(row.No)) byNo.Add(row.No, row);
+		}
+
+		for(int i = 0; i < target.Count; i++){
+			MyTalk_Xml info = target[i];
+			MyTalk_Xml en;
+			if(!byNo.TryGetValue(info.No, out en)) continue;
+
+			if(string.IsNullOrEmpty(info.Name)) info.Name = en.Name;
+			if(string.IsNullOrEmpty(info.Character)) info.Character = en.Character;
+			if(string.IsNullOrEmpty(info.Happy)) info.Happy = en.Happy;
+			if(string.IsNullOrEmpty(info.Lonely)) info.Lonely = en.Lonely;
+			if(string.IsNullOrEmpty(info.Sad)) info.Sad = en.Sad;
+			if(string.IsNullOrEmpty(info.Surpried)) info.Surpried = en.Surpried;
+			if(string.IsNullOrEmpty(info.Angry)) info.Angry = en.Angry;
+			if(string.IsNullOrEmpty(info.Doubt)) info.Doubt = en.Doubt;
+			if(string.IsNullOrEmpty(info.Hope)) info.Hope = en.Hope;
+			if(string.IsNullOrEmpty(info.Hobby)) info.Hobby = en.Hobby;
+			if(string.IsNullOrEmpty(info.lovely)) info.lovely = en.lovely;
+
+			target[i] = info;
+		}
+	}
+
 
 
 
 	public void LocalChange(){
 		// Index 1 loads the unsuffixed file; 0 and any value outside 0 to 11 load the _En file.
-		// Example: Local_Con 4 reads MyTalk01_Jp.
+		// Example: Local_Con 4 reads MyTalk01_Jp, then fills its empty text fields from MyTalk01_En
+		// when FillMissingFromEnglish is set.
+		string fileName;
 		switch(GetComponent<LocalSelecter> ().Local_Con) {
-		case 0: MyTalk01  = Read ("MyTalk01_En");break;
-		case 1: MyTalk01  = Read ("MyTalk01");break;
-		case 2: MyTalk01  = Read ("MyTalk01_Ch_1");break;
-		case 3: MyTalk01  = Read ("MyTalk01_Ch_2");break;
-		case 4: MyTalk01  = Read ("MyTalk01_Jp");break;
-		case 5: MyTalk01  = Read ("MyTalk01_Th");break;
-		case 6: MyTalk01  = Read ("MyTalk01_Vi");break;
-		case 7: MyTalk01  = Read ("MyTalk01_Ru");break;
-		case 8: MyTalk01  = Read ("MyTalk01_Sp");break;
-		case 9: MyTalk01  = Read ("MyTalk01_Ar");break;
-		case 10: MyTalk01  = Read ("MyTalk01_Po");break;
-		case 11: MyTalk01  = Read ("MyTalk01_Ge");break;
-		default: MyTalk01  = Read ("MyTalk01_En");break;
+		case 0: fileName = "MyTalk01_En";break;
+		case 1: fileName = "MyTalk01";break;
+		case 2: fileName = "MyTalk01_Ch_1";break;
+		case 3: fileName = "MyTalk01_Ch_2";break;
+		case 4: fileName = "MyTalk01_Jp";break;
+		case 5: fileName = "MyTalk01_Th";break;
+		case 6: fileName = "MyTalk01_Vi";break;
+		case 7: fileName = "MyTalk01_Ru";break;
+		case 8: fileName = "MyTalk01_Sp";break;
+		case 9: fileName = "MyTalk01_Ar";break;
+		case 10: fileName = "MyTalk01_Po";break;
+		case 11: fileName = "MyTalk01_Ge";break;
+		default: fileName = "MyTalk01_En";break;
+		}
+
+		MyTalk01  = Read (fileName);
+		if(FillMissingFromEnglish && fileName != "MyTalk01_En"){
+			FillMissing (MyTalk01, Read ("MyTalk01_En"));
 		}
 	}
 }
